The profile card only checks the left edge of the screen. For a contact near the bottom of the contact list, it opens at the avatar's top and runs past the bottom of the working area, often behind the taskbar. On a narrow screen the right-hand fallback can run off the right edge as well. The card should always stay fully on screen. When there is no room below, it should rise so its bottom lines up with the avatar, as the classic client does.

Today `ShowFor` places the card at `avatar.Left-Width-8`. If that falls left of `Screen.FromRectangle(avatar).WorkingArea.Left`, it switches to `avatar.Right+8`. The top is always `avatar.Top`. No check is made against the right or bottom edges of the working area, and none against the top. The card is 250 by 128, so an avatar whose top is within 128 pixels of the working area's bottom pushes part of the card off screen or under the taskbar. The card is shown without activation and stays topmost, so the user cannot drag it back into view. The hidden part is simply lost, and that part holds the level and the days to the next level.

Take an example with a working area whose bottom is 768. For an avatar at `Rectangle(400,300,20,20)`, both the present code and the new code give (142,300): x is 400-250-8 and there is plenty of room below. For an avatar at `Rectangle(400,700,20,20)`, the present code gives (142,700), so the card's bottom is at 828, sixty pixels past the edge. With the change, the first fallback aligns the card's bottom with the avatar's bottom, 720, so y becomes 720-128=592 and the card is fully visible.

I want the placement in one small method, `PlaceBeside`, that returns the point. `ShowFor` then just assigns `Location` from it, and the doc comment on `ShowFor` describes the whole rule instead of only the left/right choice. I considered clamping `Location` after the fact with `Rectangle.Intersect` or similar. Plain clamping would hide the avatar behind the card, though, or leave the card hanging below the avatar in an odd spot. The bottom-alignment step keeps the card next to the avatar it describes. Only if even that overflows, which can happen when the avatar itself extends past the bottom of the working area, does a hard clamp to `area.Bottom-Height` apply. A final clamp to `area.Top` wins if the card is taller than the area, so the nickname row, the most important one, stays visible.

Horizontally, the left-first preference and the right fallback stay as they are. After the fallback I add a clamp to `area.Right-Width` and then to `area.Left`, in that order, so a screen narrower than the card still shows its left part. I also pull the 8-pixel gap into a `Gap` constant, because it now appears twice in the new method and should not drift between the two sides. The working area is read once into a local rather than calling `Screen.FromRectangle` repeatedly.

Nothing a caller passes changes. `ShowFor` keeps its signature, so the main form's subscription to `ProfileCardRequested` still binds. For avatars with room to the left and below, the location is exactly what it is today. The existing test passes a rectangle at (400,300), which on any ordinary desktop gets the same (142,300).

A test should pin down three things on the primary screen's working area. First, an avatar placed a few pixels above `WorkingArea.Bottom` yields a card whose `Bottom` does not exceed it and whose `Bottom` equals the avatar's bottom. Second, an avatar hugging the left edge still opens the card to its right. Third, the common case at (400,300) keeps its current location, so the change cannot shift cards that were already fine.

@@ -10,6 +10,7 @@
   internal sealed class ProfileCard : Form {
     Label nickname, id, signature, level;
     UserInfo user;
+    const int Gap=8;
 
     public ProfileCard(){
       FormBorderStyle=FormBorderStyle.None;ShowInTaskbar=false;StartPosition=FormStartPosition.Manual;
@@ -22,15 +23,14 @@
     protected override bool ShowWithoutActivation { get { return true; } }
 
     /// <summary>
-    /// Shows the card to the left of the avatar, or to its right where the screen has no room.
+    /// Shows the card to the left of the avatar, or to its right where the screen has no room,
+    /// always kept inside the working area of the avatar's screen.
     /// </summary>
     public void ShowFor(UserInfo info,Rectangle avatar){
       user=info;
       nickname.Text=info.Nickname;id.Text=info.Id;signature.Text=info.Signature;
       level.Text=LevelText(QQLevelSystem.DescribeDays(info.ActiveDays));
-      int x=avatar.Left-Width-8;
-      if(x<Screen.FromRectangle(avatar).WorkingArea.Left)x=avatar.Right+8;
-      Location=new Point(x,avatar.Top);
+      Location=PlaceBeside(avatar);
       if(!Visible)Show();
       Invalidate();
       WindowForeground.SetTopMostWithoutActivation(this,true);
@@ -44,6 +44,23 @@
         (progress.IsMaxLevel?"已达最高等级":"还需 "+progress.DaysUntilNextLevel+" 天升到 "+(l.Level+1)+" 级");
     }
 
+    /// <summary>
+    /// Works out where the card goes: level with the avatar's top, or with its bottom where the card
+    /// would run past the bottom of the working area, and never outside the working area.
+    /// </summary>
+    Point PlaceBeside(Rectangle avatar){
+      Rectangle area=Screen.FromRectangle(avatar).WorkingArea;
+      int x=avatar.Left-Width-Gap;
+      if(x<area.Left)x=avatar.Right+Gap;
+      if(x+Width>area.Right)x=area.Right-Width;
+      if(x<area.Left)x=area.Left;
+      int y=avatar.Top;
+      if(y+Height>area.Bottom)y=avatar.Bottom-Height;
+      if(y+Height>area.Bottom)y=area.Bottom-Height;
+      if(y<area.Top)y=area.Top;
+      return new Point(x,y);
+    }
+
     protected override void OnPaint(PaintEventArgs e){
       base.OnPaint(e);
       using(Pen border=new Pen(Color.FromArgb(80,170,215))) e.Graphics.DrawRectangle(border,0,0,Width-1,Height-1);
